The message row decides twice, in two opposite ways, whether its message has something to claim. Setup shows the reward icon for reward and Rp messages, while the get button singles out notices and update messages and treats everything else as claimable. A type added later could show no reward yet still be sent to the server. Make the icon and the button follow one rule, and clear out the repeated lookups and near-identical calls in the confirm and detail-panel paths. Players should see no difference for today's four message types.

The row asks one question in two places. Setup activates reward_icon when type is Msg_Reward or Msg_Rp. OnBtnGet tests whether msg_type is Msg_Notice or Msg_Update, opens the detail panel if so, and otherwise goes on to SendGetMessage. For the types in use these conditions are exact complements, so the row behaves correctly. Nothing ties them together though, and a reader has to hold both lists side by side to see that they agree.

The weakness shows as soon as the set of types grows. A further informational type would fail the Setup test and hide its reward icon, and it would also fail the OnBtnGet test and fall through to the server confirm. The row would look like a notice and act like a reward. Whoever adds the type has to know that two conditions, written in opposite senses, both need attention.

I want one private property, IsClaimable, that is true for Msg_Reward and Msg_Rp and is derived from msg_type. The positive list is the better one to keep, because claiming is the action with a consequence on the server. With that direction, a type nobody has classified opens the detail panel, which is the harmless default. Keeping the notice and update list and negating it in Setup would also unify the rule, but it would leave claiming as the fallback.

A stored bool set in Setup would work too, but it would be a second piece of state that has to stay in step with msg_type. Computing the answer avoids that. It does mean the property may only be read after msg_type is assigned, and Setup assigns msg_type before it touches any texture, so a row taken from the pool and set up again answers for its new message and not for the old one.

Setup itself also does three jobs in one run: it records the message, looks up textures by index and fills the labels. I move the texture part into ApplyTextures, which reads msg_type for the index and IsClaimable for the reward icon. The comment about reward_tex goes with it, because the icon's texture is still assigned even when the icon is hidden, so the array still needs an entry for each type. Skipping that assignment for hidden icons is tempting, but it would be a different change with its own questions.

In SendGetMessage the item_time check picks between ConfirmUserMessageV1Req and ConfirmUserMessageReq, and the two branches repeat the yield, the cast of message_uid and the result argument. Only the method name differs. I put the choice in RequestConfirm, so the coroutine reads as a single request followed by a look at the reply. The item_time condition stays as it is, and each side of it still leads to the same request, with the same uid and the same result dictionary.

RequestConfirm returns object. The current code only ever yields whatever the sandbox calls return, and I would rather not commit this row to a more specific type than it needs. Yielding the value through object hands Unity the same instance, so the wait should be the same as now. An extra coroutine wrapped around the request would be the other route, but it adds a layer and possibly a frame for no gain, since a plain method call starts the request at the same point.

The reply is read twice under the same key, once to compare with ok and once to fill the alert. I read it once into a local called code. Suppose the server answers with the text expired. Today the comparison fails, the alert is spawned with expired and the coroutine breaks off before send_result becomes true. With the new lines code holds expired, the comparison fails in the same way, and the alert receives that same string. For ok, neither version spawns an alert and both continue to the success steps.

The detail branch walks through UI_Message.instance.ui_detail three times in a row. ShowDetail takes it once and then makes the same three calls in the same order: SetUserMessage with the row's message, SetRewardItem with null, then Show. The null matters, because the panel is shared and probably keeps the item from an earlier use unless it is told otherwise, so I keep that call explicit.

Two inputs show that the button does not move. For a Msg_Rp message, the old test for notice or update is false, so the row raises the input layer and starts SendGetMessage; IsClaimable is true, so the negated test is false and the same path runs. For Msg_Notice the old test is true and the panel opens; IsClaimable is false, its negation is true, and ShowDetail opens the panel. In Setup these two types give an active and an inactive reward icon respectively, before and after.

UI_Message calls Setup with exactly four types, Msg_Notice, Msg_Update, Msg_Rp and Msg_Reward, so no caller reaches the one case where the outcome differs, a value outside those four. The signatures of Setup and SendGetMessage and the public send_result flag stay put, and everything I introduce is private to the row. The header comment describes confirmation as what happens to other types, which would no longer match the direction of the rule, so it should name reward and Rp messages instead.

A test should pin the pairing over all four types: reward icon active and tap leading to a confirm for Msg_Reward and Msg_Rp, icon inactive and tap opening the panel with a null reward item for Msg_Notice and Msg_Update. It should also set up one row first as a reward and then as a notice, to show that the answer follows the latest message. For the confirm path, it is worth checking both states of item_time, plus a reply other than ok that leaves send_result false and passes its text to the alert.

@@ -1,9 +1,9 @@
 /*
  * A scroll row that shows one user message and takes its board, icon and reward textures from
  * UI_Message by message type. Tapping get opens UI_Message's detail panel for notices and update
- * messages. Other types are confirmed on the server, with the V1 request used when the "item_time"
- * patch is applied. On success the row removes itself from UI_Message and returns its transform to
- * the pool, and send_result reports whether the last confirm succeeded.
+ * messages. Reward and Rp messages are confirmed on the server, with the V1 request used when the
+ * "item_time" patch is applied. On success the row removes itself from UI_Message and returns its
+ * transform to the pool, and send_result reports whether the last confirm succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,13 @@
 		Message_Type msg_type;
 		UserMessage user_message;
 
+		// Only reward and Rp messages are claimed on the server. Notices and update messages
+		// carry nothing to claim and are read in the detail panel.
+		bool IsClaimable
+		{
+			get { return msg_type == Message_Type.Msg_Reward || msg_type == Message_Type.Msg_Rp; }
+		}
+
 		void Awake()
 		{
 			btn_get.SetCallback(gameObject, "OnBtnGet");
@@ -51,18 +58,23 @@
 			user_message = m;
 			send_result = false;
 
+			ApplyTextures();
+
+			txt_title.SetText((string)m.title);
+			txt_message.SetText((string)m.message_text);
+		}
+
+		void ApplyTextures()
+		{
 			// The panel's texture arrays are indexed by Message_Type.
-			int idx = (int)type;
+			int idx = (int)msg_type;
 			UI_Message ui = UI_Message.instance;
 			board.SetTexture(ui.board_texs[idx]);
 			icon.SetTexture(ui.msg_icon_texs[idx]);
-			// The reward icon shows only for reward and Rp messages, yet its texture is set for
+			// The reward icon shows only for claimable messages, yet its texture is set for
 			// every type, so reward_tex needs an entry for each type.
-			reward_icon.gameObject.SetActive(type == Message_Type.Msg_Reward || type == Message_Type.Msg_Rp);
+			reward_icon.gameObject.SetActive(IsClaimable);
 			reward_icon.SetTexture(ui.reward_tex[idx]);
-
-			txt_title.SetText((string)m.title);
-			txt_message.SetText((string)m.message_text);
 		}
 
 		public int GetUserMessageType()
@@ -75,15 +87,12 @@
 			send_result = false;
 
 			JsonDic result = new JsonDic();
-			if (VersionConfig.IsPatchApplied("item_time")) {
-				yield return GarriNexSandBox.instance.ConfirmUserMessageV1Req((long)user_message.message_uid, result);
-			} else {
-				yield return GarriNexSandBox.instance.ConfirmUserMessageReq((long)user_message.message_uid, result);
-			}
+			yield return RequestConfirm(result);
 
 			// On failure the row stays in the list and send_result remains false.
-			if (result.GetString("result") != "ok") {
-				UI_Popup.Spawn_CommonAlert(result.GetString("result"));
+			string code = result.GetString("result");
+			if (code != "ok") {
+				UI_Popup.Spawn_CommonAlert(code);
 				yield break;
 			}
 
@@ -92,13 +101,21 @@
 			Pool.Despawn(transform);
 		}
 
+		// Starts the confirm request that fits the applied patches and returns what the caller
+		// has to yield on. The reply is written to result.
+		object RequestConfirm(JsonDic result)
+		{
+			long uid = (long)user_message.message_uid;
+			if (VersionConfig.IsPatchApplied("item_time")) {
+				return GarriNexSandBox.instance.ConfirmUserMessageV1Req(uid, result);
+			}
+			return GarriNexSandBox.instance.ConfirmUserMessageReq(uid, result);
+		}
+
 		IEnumerator OnBtnGet(ButtonControl b)
 		{
-			// Notices and update messages carry nothing to claim; they open the detail panel.
-			if (msg_type == Message_Type.Msg_Notice || msg_type == Message_Type.Msg_Update) {
-				UI_Message.instance.ui_detail.SetUserMessage(user_message);
-				UI_Message.instance.ui_detail.SetRewardItem(null);
-				UI_Message.instance.ui_detail.Show();
+			if (!IsClaimable) {
+				ShowDetail();
 				yield break;
 			}
 
@@ -106,5 +123,14 @@
 			yield return StartCoroutine(SendGetMessage());
 			InputModule.LayerDown();
 		}
+
+		// Opens the detail panel on this message, with no reward item.
+		void ShowDetail()
+		{
+			var detail = UI_Message.instance.ui_detail;
+			detail.SetUserMessage(user_message);
+			detail.SetRewardItem(null);
+			detail.Show();
+		}
 	}
 }
